The getinfo detection test for Step 1 only covers the case where the recorder sits at the plan's first address. Nothing checks what happens when neither REC_IP_ADDRESS_1 nor REC_IP_ADDRESS_2 has a recorder behind it, so a detection that reports a find, or puts a phantom recorder in the shared list, without any answer could go unnoticed. Please cover that case: detection should report that it found nothing and leave the recorder list empty. The existing checks for the found recorder must all stay, and the shared address plan and list must still be restored afterwards.

The present test runs one arrangement of the address plan. It points REC_IP_ADDRESS_1 at the fixture's recorder, 10.77.0.250, and REC_IP_ADDRESS_2 at 10.77.0.251, which the fixture's summary describes as a host that is not there. It then invokes the private detection and expects true, exactly one entry in ListMergeRecorderInfo, that entry's PC port at the recorder's address, and a non-null recorder control.

All of those are checks on success. The silent second address does give a little negative coverage, because an entry created for it would make two and Assert.Single would fail. But the first address always answers, so the test cannot tell "added because getinfo answered" from "added because it is the plan's first address". The returned bool has the same gap: a method that always returns true satisfies Assert.True just as well.

A concrete case shows it. Suppose the detection put an entry for REC_IP_ADDRESS_1 in the list without waiting for a reply, and returned true. With the plan at 10.77.0.250 and 10.77.0.251 the present test sees true, one entry, and the expected address, so it can pass as long as a control can be built from that entry. With both plan addresses on 10.77.0.251 the same faulty detection gives true and a list of one, where the right outcome is false and a list of zero. The second arrangement is the one worth having.

The new case needs everything the present one does before its checks: the start-up call, the shared window, a fresh list, a Step1Ctrl with its handle created, and the reflection call. It also needs the same restoring of static state. Copying all that into a second test would leave two finally blocks to keep in step, and a slip in either would leak a repointed plan into later tests of the EasySetup collection. So I turn the present body into a private helper, DetectWithPlan, which takes the two plan addresses and a delegate that does the checking, and let each test supply its own plan and expectations.

The delegate has to run inside the try, not after the helper returns. The header says the finally block puts the old list back, so a check made afterwards would read the wrong list through devices.ListMergeRecorderInfo. CreateRecorderControl may also consult the repointed plan, and today it is called while that plan is in force; I want it to stay that way. If a check fails, its exception still passes through the finally block, just as an assertion failure does now. A theory with the two addresses as inline data would also share the setup, but the two cases expect different things, and the body would need a branch on which case it is running. Moving the setup to a constructor and the restoring to Dispose is another option, yet that would separate the control's creation from its use for no gain here.

For the absent case I use the same silent host for both plan entries instead of inventing another address. A duplicate does not weaken the check: whether the detection probes the address once or twice, any entry at all makes Assert.Empty fail. The address becomes a constant on the fixture, next to Recorder, since both tests now refer to it, and the fixture's summary changes because it currently describes a single fixed plan.

Expecting false rests on an inference. The present test demands true when a recorder is found, and a bool from a detection method is probably the found flag, but the body of prvtDetectRecorderByCGI should be checked to confirm that it does not mean merely that the probe finished. The empty list is the firmer of the two expectations. The same look should settle how long a silent address takes to give up, because the new case waits on nothing but silence.

For the found recorder nothing is loosened. The same two addresses go in, and the true result, the single entry, the address comparison and the non-null control are all still asserted, in the same order. The only difference is that the result reaches the check as a parameter named found. The delegate type is Action, so the file needs the System namespace imported.

Two comments would become false and change as well. The header speaks of one test that repoints the plan, while the helper now does that on behalf of both. The remark about the list starting empty mentions Assert.Single below, which moves into the first test; the reason for the fresh list holds equally for Assert.Empty, so I word it in terms of whichever check is running.

@@ -1,10 +1,12 @@
 /*
  * Checks that Step1's getinfo detection, reached through the private prvtDetectRecorderByCGI, adds
- * exactly one recorder at the plan's first recorder address, and that DeviceManager can build a
- * recorder control for it. The test repoints DeviceManager's static REC_IP_ADDRESS_1 and
- * REC_IP_ADDRESS_2 and swaps in a new shared recorder list. The finally block restores all three,
+ * exactly one recorder at the plan's first recorder address, that DeviceManager can build a
+ * recorder control for it, and that nothing is added when neither plan address has a recorder.
+ * Both tests go through DetectWithPlan, which repoints DeviceManager's static REC_IP_ADDRESS_1 and
+ * REC_IP_ADDRESS_2 and swaps in a new shared recorder list. Its finally block restores all three,
  * so later tests in the EasySetup collection see the old plan.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using EasySetup;
@@ -13,10 +15,13 @@
 
 namespace AdminConsole.Tests.EasySetup
 {
-    /// <summary>A recorder whose PC port already sits at the address plan's REC_IP_ADDRESS_1 (the test puts REC_IP_ADDRESS_2 on a host that is not there).</summary>
+    /// <summary>One recorder, whose PC port sits at <see cref="Recorder"/>. Each test chooses which plan addresses point at it and which at <see cref="Absent"/>.</summary>
     public sealed class EasySetupRecorderAtPlanFixture : StandInNetwork
     {
         public const string Recorder = "10.77.0.250";
+
+        /// <summary>A host that is not there.</summary>
+        public const string Absent = "10.77.0.251";
 
         /// <summary>
         /// The bracketed address opens one device section, and the key=value lines after it give
@@ -35,6 +40,31 @@
         [Fact]
         public void Step1_TheRecorderFoundByGetInfo_GetsItsRecorderControl()
         {
+            DetectWithPlan(EasySetupRecorderAtPlanFixture.Recorder, EasySetupRecorderAtPlanFixture.Absent, (devices, found) =>
+            {
+                Assert.True(found);
+                MergeRecorderInfo recorder = Assert.Single(devices.ListMergeRecorderInfo);
+                Assert.Equal(EasySetupRecorderAtPlanFixture.Recorder, ConvertIp.ToString(recorder.RecPortPC.IpAddr));
+                Assert.NotNull(devices.CreateRecorderControl(recorder));
+            });
+        }
+
+        [Fact]
+        public void Step1_NoRecorderAtEitherPlanAddress_AddsNoRecorder()
+        {
+            DetectWithPlan(EasySetupRecorderAtPlanFixture.Absent, EasySetupRecorderAtPlanFixture.Absent, (devices, found) =>
+            {
+                Assert.False(found);
+                Assert.Empty(devices.ListMergeRecorderInfo);
+            });
+        }
+
+        /// <summary>
+        /// Runs the getinfo detection with the two plan addresses given, and hands its result to
+        /// check while that plan and the new recorder list are still in place.
+        /// </summary>
+        private static void DetectWithPlan(string address1, string address2, Action<DeviceManager, bool> check)
+        {
             EasySetupStart.Init();
             // Only the first test in the process builds the shared window. Its step1 field is
             // private, so it is filled through reflection.
@@ -48,21 +78,16 @@
             List<MergeRecorderInfo> saved = devices.ListMergeRecorderInfo;
             try
             {
-                DeviceManager.REC_IP_ADDRESS_1 = EasySetupRecorderAtPlanFixture.Recorder;
-                DeviceManager.REC_IP_ADDRESS_2 = "10.77.0.251";
-                // The list starts empty, so Assert.Single below sees only what this detection
-                // added.
+                DeviceManager.REC_IP_ADDRESS_1 = address1;
+                DeviceManager.REC_IP_ADDRESS_2 = address2;
+                // The list starts empty, so the check sees only what this detection added.
                 devices.ListMergeRecorderInfo = new List<MergeRecorderInfo>();
                 MethodInfo detect = typeof(Step1Ctrl).GetMethod("prvtDetectRecorderByCGI", BindingFlags.NonPublic | BindingFlags.Instance);
                 Step1Ctrl step1 = new Step1Ctrl();
                 // CreateControl forces the control's handle to exist before the private detection
                 // runs on it.
                 step1.CreateControl();
-                Assert.True((bool)detect.Invoke(step1, null));
-
-                MergeRecorderInfo recorder = Assert.Single(devices.ListMergeRecorderInfo);
-                Assert.Equal(EasySetupRecorderAtPlanFixture.Recorder, ConvertIp.ToString(recorder.RecPortPC.IpAddr));
-                Assert.NotNull(devices.CreateRecorderControl(recorder));
+                check(devices, (bool)detect.Invoke(step1, null));
             }
             finally
             {
